When the model reports that its children changed as a whole, every child view model is thrown away and rebuilt. Selection and a running name edit are lost, and the discarded view models go on reacting to the model. If the model swaps in another child list, later changes to that list are missed.

Children whose model item is still there should keep their view model. Those that are gone should leave the selection and stop reacting. An unsupported child type should always raise NotSupportedException. Inserting before or after the selection with nothing selected should append at the end.

The class mirrors the model's child list into m_children, and the weak side of that mirror is the direction from model to view. When dataModel_children_CollectionChanged sees a Reset, it calls m_children.Clear() and creates a new view model for every model item. dataModel_PropertyChanged sends every "children" notification down the same path, so a model that merely says its children changed costs the whole list of view models, even if each model item is the same object as before.

That matters because the view model holds state the model does not have. Whether a child is selected, whether it is the selected tree node, whether it is being renamed and which name CancelEdit restores all live on the view model. A rebuilt one starts without any of it. A user who is renaming a nested control when the notification arrives ends up with a fresh node that is no longer in edit mode, and the saved name goes with the old object.

The discarded objects do not go quiet either. The constructor attaches handlers to the model's children and to its PropertyChanged event, and nothing in the handler's rebuild detaches them. As long as the model item lives on, the abandoned view model keeps mirroring it and builds nested view models nobody displays. Each further rebuild puts one more listener on the same model.

The third weakness concerns which list is being listened to. The constructor subscribes to the collection that m_testControlModel.children returns at that moment. A "children" property notification most naturally means that this property now returns another collection, yet the present case only replays a Reset and leaves the subscription on the old one. I have not confirmed how the model raises it, so whether it really swaps the list still has to be checked. Handling both possibilities is cheap.

The selection suffers from the same neglect. selectedItems is its own collection, and these handlers never touch it, so unless the view happens to clean up, it can hold a view model that has left m_children. The two insert commands then ask children.IndexOf for that stale object and get -1. addDownTest inserts at 0, the top of the list, and addUpTest hands -1 to insertChildren.

I considered patching the existing branches: keep the handling of OldItems and NewItems, and add a lookup to the Reset branch. That leaves several descriptions of the same job, each with its own flaws. A Move reported by the model removes the view model and creates another. A batch of new items is inserted at the same NewStartingIndex each time, which reverses it: with A present and X and Y arriving at index 1, the result is A, Y, X. ObservableCollection itself reports single items, so the batch case is latent, but it shows how fragile replaying the event is.

Instead I make the model's current list the only input. synchronizeChildren first removes view models whose dataModel is no longer among the model's children, then walks those children in order. For each one it looks for an existing view model from the current position onwards, moves it into place if needed, and creates one only when none is found. What the event says no longer matters beyond whether it is a Reset. Removing first also means that a freshly loaded control never sits beside the one it replaces, which is closer to the present clear-then-fill order and kinder to a bound tree. A final trim covers a model item that occurs more often among the view models than in the model.

Take model children A, B, C with B selected and present in selectedItems, and let the model raise "children". Today all three view models are replaced, the new one for B is unselected, and selectedItems still holds the old one. addDownTest computes -1 + 1 and inserts at 0, while addUpTest passes -1. With the new code the three objects stay as they are, B is found at 1, addDownTest inserts at 2 and addUpTest at 1.

Now let the model replace a list A, B with another list holding the same two items, and later insert D at the end of that second list. Today the first notification rebuilds both view models, and the insertion of D goes unheard because the handler is still on the first list. With observeModelChildren called in the "children" case, the handler moves to the second list before the Reset is processed. D then arrives as an ordinary change and gets a view model at index 2.

Keeping a nested control brings an obligation that rebuilding did not have. A new view model reads everything from its model, whereas a kept one may have bindings showing old values, since only "path" and "children" changes are forwarded. On a Reset I therefore let each kept control announce name, path and executionCount again and match its own children in turn. For ordinary insertions and removals that walk is unnecessary, so synchronizeChildren takes a parameter for it. Plain tests are kept as they are; if their model data can change silently, CTestViewModel probably has to announce that itself.

Departures have to be noticed from both directions, because CTestViewModel removes itself through m_parent.children and a replacement comes back from the model. A Reset carries no old items, so the event arguments are not enough. updateChildRegistration compares m_children with the children known from the last pass, disconnects the ones that left together with their nested controls, and drops them from selectedItems. A Move leaves the same objects in m_children, so it disconnects nothing. A view model that is taken out and put back is connected again and refreshed, which keeps remove-then-add working for anyone who holds on to the object.

Cleaning the selection has a consequence for the insert commands. Both call selectedItems.First(), which throws InvalidOperationException on an empty list, and after a deletion that list can now be empty where it used to hold a stale entry. Trading a misplaced insert for an exception would be no improvement, so with nothing selected both commands use children.Count and append. With a selection they still go by the first selected item.

There is one further visible difference. On a Reset, an item that is not a CTestControlModel is cast straight to CTestModel, so an unknown type fails with InvalidCastException, whereas the constructor raises NotSupportedException. With one creation method, every route gives NotSupportedException. If that happens inside a handler, the reentrancy flag still stays set, exactly as it does now; I leave that alone because it is a programming error rather than a state to recover from.

Tests should pin object identity more than names. After a "children" notification with unchanged items, the same instances should sit in children, with isSelected and isInEditMode intact, and CancelEdit should still restore the saved name. Reordering the model should reorder those instances. A removed child should be gone from selectedItems, and its own children should not react to later model changes until it is put back. Inserts with an empty selection should land at the end. Existing callers that read the first child's name and path after a load still get the current model's values. What I would check by hand is that the view's selection handling tolerates an item being dropped from selectedItems while the deletion is still being announced.

@@ -4,13 +4,16 @@
  * view-model child list and the model's child list are kept mirrored by two collection-changed
  * handlers that share one reentrancy flag, so a change pushed in one direction does not bounce
  * back. Add, insert and replace commands go through the model's insertChildren, and the model's
- * change event then creates the matching view models. Delete and move commands change the
+ * change event then creates the matching view models. A view model whose model item stays in the
+ * list is kept, with its selection and edit state, and one whose item is gone stops listening to
+ * the model. Delete and move commands change the
  * view-model list, and those changes are copied into the model. IEditableObject backs up the name
  * on BeginEdit, restores it on CancelEdit and rebuilds the file path from it on EndEdit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,7 +32,8 @@
         #region Fields
         /// <summary>
         /// Items currently selected among this node's children. The move, insert-before and
-        /// insert-after commands work relative to this list.
+        /// insert-after commands work relative to this list. An item that leaves the children is
+        /// dropped from here as well.
         /// </summary>
         private ObservableCollection<ITestViewModelItem> m_selectedItems = new ObservableCollection<ITestViewModelItem>();
 
@@ -46,6 +50,24 @@
         private ObservableCollection<ITestViewModelItem> m_children;
         private CollectionViewSource m_collectionViewSource;
 
+        /// <summary>
+        /// True while this view model listens to its model. It is cleared when the view model
+        /// leaves its parent's children and set again if it is put back.
+        /// </summary>
+        private bool m_bIsConnectedToModel;
+
+        /// <summary>
+        /// The model's child list that the collection handler is attached to. The model may hand
+        /// out another list later, and the handler then has to move to that one.
+        /// </summary>
+        private INotifyCollectionChanged m_observedModelChildren;
+
+        /// <summary>
+        /// Children known after the last change. Comparing them with m_children tells which view
+        /// models have left, even after a Reset, which carries no old items.
+        /// </summary>
+        private List<ITestViewModelItem> m_registeredChildren = new List<ITestViewModelItem>();
+
         private CTestControlViewModel m_parent;
 
         /// <summary>
@@ -197,28 +219,13 @@
 
             // Builds a view model for each existing model child, in the model's order. Any child
             // type other than the two known ones raises NotSupportedException.
-            foreach (ITestModelItem iter_item in a_testControlModel.children)
-            {
-                if (iter_item is CTestControlModel)
-                {
-                    m_children.Add(new CTestControlViewModel(iter_item as CTestControlModel, this));
-                }
-                else if (iter_item is CTestModel)
-                {
-                    m_children.Add(new CTestViewModel(iter_item as CTestModel, this));
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-
-            // The sync handlers are attached only after the initial Adds above, so building the
-            // list does not push every child back into the model's list a second time.
+            synchronizeChildren(false);
+            updateChildRegistration();
+
+            // The sync handlers are attached only after the list is built above, so building it
+            // does not push every child back into the model's list a second time.
             m_children.CollectionChanged += viewModel_children_CollectionChanged;
-
-            m_testControlModel.children.CollectionChanged += dataModel_children_CollectionChanged;
-            m_testControlModel.PropertyChanged += dataModel_PropertyChanged;
+            connectToModel();
 
             AddNewTestCommand = new CDelegateCommand(addNewTestControl);
             AddTestCommand = new CDelegateCommand(addTest);
@@ -409,13 +416,12 @@
             {
                 return;
             }
-            // Expects at least one selected item, because First is called on selectedItems. The
-            // files go right after the first selected item: if it is at index 2, they are inserted
-            // starting at index 3.
-            int lastSelectedPosition = children.IndexOf(selectedItems.First());
+            // The files go right after the first selected item: if it is at index 2, they are
+            // inserted starting at index 3. With nothing selected they go after the last child.
+            int insertPosition = selectedItems.Count > 0 ? children.IndexOf(selectedItems.First()) + 1 : children.Count;
             // The model inserts the files, and its collection-changed event then creates the
             // matching view models here.
-            m_testControlModel.insertChildren(lastSelectedPosition + 1, v_strArrPath.ToList());
+            m_testControlModel.insertChildren(insertPosition, v_strArrPath.ToList());
         }
 
         private void addNewTestControl(object a_sender)
@@ -466,9 +472,9 @@
                 return;
             }
             // Inserting at the index of the first selected item places the new files just before
-            // it.
-            int lastSelectedPosition = children.IndexOf(selectedItems.First());
-            m_testControlModel.insertChildren(lastSelectedPosition, v_strArrPath.ToList());
+            // it. With nothing selected they go after the last child.
+            int insertPosition = selectedItems.Count > 0 ? children.IndexOf(selectedItems.First()) : children.Count;
+            m_testControlModel.insertChildren(insertPosition, v_strArrPath.ToList());
         }
 
         private void deleteTest(object a_sender)
@@ -670,50 +676,11 @@
 
             m_bIsCollectionChanging = true;
 
-            // On Reset the view models are rebuilt from the model's children.
-            if (a_collectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                m_children.Clear();
-                foreach (ITestModelItem iter_item in m_testControlModel.children)
-                    {
-                    m_children.Add(iter_item is CTestControlModel ? (ITestViewModelItem)new CTestControlViewModel((CTestControlModel)iter_item, this) : new CTestViewModel((CTestModel)iter_item, this));
-                    }
-                }
-            else
-                {
-                if (a_collectionChangedEventArgs.OldItems != null && a_collectionChangedEventArgs.OldItems.Count > 0)
-                    {
-                    foreach (object v_model in a_collectionChangedEventArgs.OldItems)
-                        {
-                        // Removed models are matched to their view models by reference through
-                        // dataModel. The First call expects a matching view model to exist.
-                        m_children.Remove(m_children.First((item) => { return item.dataModel == v_model; }));
-                        }
-                    }
-
-                if (a_collectionChangedEventArgs.NewItems != null && a_collectionChangedEventArgs.NewItems.Count > 0)
-                    {
-                    foreach (object v_model in a_collectionChangedEventArgs.NewItems)
-                        {
-                        if (v_model is CTestControlModel)
-                            {
-                            // New models get fresh view models, inserted at the index the model
-                            // reported.
-                            m_children.Insert(a_collectionChangedEventArgs.NewStartingIndex,
-                                new CTestControlViewModel((CTestControlModel)v_model, this));
-                            }
-                        else if (v_model is CTestModel)
-                            {
-                            m_children.Insert(a_collectionChangedEventArgs.NewStartingIndex,
-                                new CTestViewModel((CTestModel)v_model, this));
-                            }
-                        else
-                            {
-                            throw new NotSupportedException();
-                            }
-                        }
-                    }
-                }
+            // The model's current list decides the result, whatever kind of change was reported.
+            // Only a Reset, which says nothing about what changed, also refreshes the nested
+            // controls that are kept.
+            synchronizeChildren(a_collectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset);
+            updateChildRegistration();
 
             // The child list changed, so validity is re-announced here and on the parent, whose
             // validity may depend on this node.
@@ -738,8 +705,10 @@
                     raisePropertyChangedEvent(a_propertyChangedEventArgs.PropertyName);
                     break;
                 case "children":
-                    // A "children" change on the model is treated as a Reset of the model's list,
-                    // which rebuilds the view models from the model children.
+                    // The model may have replaced its child list, so the collection handler first
+                    // moves to the list in use now. The change is then treated as a Reset, which
+                    // matches the view models against the model children.
+                    observeModelChildren();
                     dataModel_children_CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
                     break;
             }
@@ -753,6 +722,10 @@
             }
 
             m_bIsCollectionChanging = true;
+
+            // View models that were taken out stop listening to their models and leave the
+            // selection; one that was put back starts listening again.
+            updateChildRegistration();
 
             // On Reset the model list is cleared and refilled from the view models in their
             // current order, so the model follows the order shown.
@@ -797,6 +770,163 @@
             m_bIsCollectionChanging = false;
         }
 
+        private ITestViewModelItem createChildViewModel(ITestModelItem a_modelItem)
+        {
+            if (a_modelItem is CTestControlModel)
+                {
+                return new CTestControlViewModel((CTestControlModel)a_modelItem, this);
+                }
+
+            if (a_modelItem is CTestModel)
+                {
+                return new CTestViewModel((CTestModel)a_modelItem, this);
+                }
+
+            throw new NotSupportedException();
+        }
+
+        private int findChildViewModel(ITestModelItem a_modelItem, int a_iStartIndex)
+        {
+            // Matches by reference through dataModel. Returns -1 if no view model at or after the
+            // start index wraps the given model item.
+            for (int l_iIndex = a_iStartIndex; l_iIndex < m_children.Count; l_iIndex++)
+                {
+                if (m_children[l_iIndex].dataModel == a_modelItem)
+                    {
+                    return l_iIndex;
+                    }
+                }
+
+            return -1;
+        }
+
+        private void synchronizeChildren(bool a_bRefreshKeptChildren)
+        {
+            // Departed children go first, so a new child never stands beside the one it replaces.
+            HashSet<ITestModelItem> l_modelItems = new HashSet<ITestModelItem>(m_testControlModel.children);
+            for (int l_iIndex = m_children.Count - 1; l_iIndex >= 0; l_iIndex--)
+                {
+                if (!l_modelItems.Contains(m_children[l_iIndex].dataModel))
+                    {
+                    m_children.RemoveAt(l_iIndex);
+                    }
+                }
+
+            // Everything before l_iPosition already matches the model. An existing view model is
+            // moved into place, and a new one is created only if there is none.
+            int l_iPosition = 0;
+            foreach (ITestModelItem iter_item in m_testControlModel.children)
+                {
+                int l_iExisting = findChildViewModel(iter_item, l_iPosition);
+                if (l_iExisting < 0)
+                    {
+                    m_children.Insert(l_iPosition, createChildViewModel(iter_item));
+                    }
+                else
+                    {
+                    if (l_iExisting != l_iPosition)
+                        {
+                        m_children.Move(l_iExisting, l_iPosition);
+                        }
+
+                    CTestControlViewModel l_keptControl = m_children[l_iPosition] as CTestControlViewModel;
+                    if (a_bRefreshKeptChildren && l_keptControl != null)
+                        {
+                        l_keptControl.refreshFromModel();
+                        }
+                    }
+                l_iPosition++;
+                }
+
+            // Left over only if a model item occurs less often in the model than it did before.
+            while (m_children.Count > l_iPosition)
+                {
+                m_children.RemoveAt(m_children.Count - 1);
+                }
+        }
+
+        private void updateChildRegistration()
+        {
+            foreach (ITestViewModelItem iter_item in m_registeredChildren.Except(m_children).ToList())
+                {
+                CTestControlViewModel l_departedControl = iter_item as CTestControlViewModel;
+                if (l_departedControl != null)
+                    {
+                    l_departedControl.disconnectFromModel();
+                    }
+                m_selectedItems.Remove(iter_item);
+                }
+
+            // New view models connect themselves on construction. Only one that was taken out
+            // earlier and is put back now still has to catch up with its model.
+            foreach (CTestControlViewModel iter_control in m_children.OfType<CTestControlViewModel>())
+                {
+                if (!iter_control.m_bIsConnectedToModel)
+                    {
+                    iter_control.refreshFromModel();
+                    }
+                }
+
+            m_registeredChildren = m_children.ToList();
+        }
+
+        private void connectToModel()
+        {
+            if (!m_bIsConnectedToModel)
+                {
+                m_bIsConnectedToModel = true;
+                m_testControlModel.PropertyChanged += dataModel_PropertyChanged;
+                }
+
+            observeModelChildren();
+        }
+
+        private void disconnectFromModel()
+        {
+            if (!m_bIsConnectedToModel)
+                {
+                return;
+                }
+
+            m_bIsConnectedToModel = false;
+            m_testControlModel.PropertyChanged -= dataModel_PropertyChanged;
+            m_observedModelChildren.CollectionChanged -= dataModel_children_CollectionChanged;
+            m_observedModelChildren = null;
+
+            // The nested controls leave the tree together with this one.
+            foreach (CTestControlViewModel iter_control in m_children.OfType<CTestControlViewModel>())
+                {
+                iter_control.disconnectFromModel();
+                }
+        }
+
+        private void observeModelChildren()
+        {
+            if (ReferenceEquals(m_observedModelChildren, m_testControlModel.children))
+                {
+                return;
+                }
+
+            if (m_observedModelChildren != null)
+                {
+                m_observedModelChildren.CollectionChanged -= dataModel_children_CollectionChanged;
+                }
+
+            m_observedModelChildren = m_testControlModel.children;
+            m_observedModelChildren.CollectionChanged += dataModel_children_CollectionChanged;
+        }
+
+        private void refreshFromModel()
+        {
+            connectToModel();
+
+            // A kept view model may have bindings that still show values from before the change.
+            raisePropertyChangedEvent("name");
+            raisePropertyChangedEvent("path");
+            raisePropertyChangedEvent("executionCount");
+            dataModel_children_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         internal void replaceTestItem(ITestViewModelItem m_test, String a_strNewFilePath)
         {
            // Finds the item's position in the model list and calls insertChildren at that index
